When a quest pays two rewards and the player has room for only one, both rewards end up on the ground. A reward that would stack onto something already carried is dropped too, just because the other one lacks a slot. Completing a quest should put each reward that fits into the inventory and drop only what does not, with the first reward taking priority. Quests whose rewards all fit should pay out as before.

AgentHasSpaceForReward gives one answer for the whole payout: it compares the free slots with the slots both rewards would take together. CompleteQuest acts on a single flag, which probably holds that answer. When the flag is false, it calls DropNewItem for reward1 and then for reward2 without looking at either one separately. A shortage of one slot therefore costs the player both pickups. Nothing is lost outright, but the player has to gather an item the inventory could have taken.

The example in the summary shows it. With two non-stackable rewards, one empty slot and a quest that is not a retrieve type, num is 1 and num2 is 2, so the result is false and both items are dropped. With the new handling, reward1 goes into the empty slot and reward2, finding none left, is dropped. A second case has no empty slot, a non-stackable reward1 and a stackable reward2 the agent already holds. Only reward1 needs a slot, yet today both fall. Afterwards reward1 is dropped and reward2 joins its stack.

I leave the result of AgentHasSpaceForReward alone. It is public, and its yes or no for the full payout is still the right question for deciding whether everything fits. Changing it to return a count or a partial answer would put any other caller at risk for no gain. Instead, the branch for a failed check hands each reward to a small private helper, AddOrDropReward. The helper treats a reward as fitting if it is stackable and already held, or if some slot in InvItemList is empty, meaning a non-null item with a null or empty name. It then calls AddItem with the reward's name and count, or DropNewItem. The branch taken when everything fits is not involved.

The helper looks at the inventory at the moment of handing over, not at numbers saved from the earlier check. This matters in two ways. The second reward sees the slot the first one has just used, provided AddItem fills the list immediately, which it probably does but should be confirmed. The helper also judges the agent who actually receives the items. If space has opened up since the check, even a lone reward can now be added where it used to be dropped, which matches the intent. Both calls stay between the two DontPlayPickupSounds calls, so a reward added this way is as silent as the others. The null checks on reward1 and reward2 stay at the call site, so the helper always gets a real item.

Two comments become false and need mending: the summary example that says the rewards are dropped, and the note in CompleteQuest that says both are dropped without space. Tests should pin down the two cases above, plus a full inventory with two non-stackable rewards, where both must still be dropped. A further case with one empty slot should check that it is reward1 that gets it.

@@ -76,10 +76,36 @@
 	}
 
 	/// <summary>
+	/// Adds a single reward if it fits in the inventory as it is now, and drops it otherwise. It
+	/// fits when it stacks onto an item the agent already holds or when any slot is empty.
+	/// </summary>
+	private void AddOrDropReward(Agent myAgent, InvItem reward)
+	{
+		bool fits = reward.stackable && myAgent.inventory.HasItem(reward.invItemName);
+		foreach (InvItem invItem in myAgent.inventory.InvItemList)
+		{
+			// An empty slot is a non-null item whose name is null or empty.
+			if (invItem != null && (invItem.invItemName == null || invItem.invItemName == ""))
+			{
+				fits = true;
+				break;
+			}
+		}
+		if (fits)
+		{
+			myAgent.inventory.AddItem(reward.invItemName, reward.invItemCount);
+		}
+		else
+		{
+			myAgent.inventory.DropNewItem(reward);
+		}
+	}
+
+	/// <summary>
 	/// Compares the free inventory slots (num) with the slots the rewards would take (num2).
 	/// Example: a quest that is not a retrieve type, two non-stackable rewards and one empty slot
-	/// give num 1 and num2 2, so the result is false and CompleteQuest drops the rewards instead of
-	/// adding them.
+	/// give num 1 and num2 2, so the result is false and CompleteQuest adds only the reward that
+	/// fits and drops the other.
 	/// </summary>
 	public bool AgentHasSpaceForReward(Agent myAgent, Quest myQuest)
 	{
@@ -319,18 +345,19 @@
 				// multiplayer it opens a reward menu after a delay instead.
 				if (myQuest.reward1.invItemName != "TwitchMystery")
 				{
-					// Pickup sounds are muted while rewards are added. Without space both rewards
-					// are dropped; otherwise both are added with their counts.
+					// Pickup sounds are muted while rewards are added. Without space for all of
+					// them, each reward is added or dropped on its own, reward1 first; otherwise
+					// both are added with their counts.
 					myAgent.inventory.DontPlayPickupSounds(yesNo: true);
 					if (!flag)
 					{
 						if (myQuest.reward1 != null)
 						{
-							myAgent.inventory.DropNewItem(myQuest.reward1);
+							AddOrDropReward(myAgent, myQuest.reward1);
 						}
 						if (myQuest.reward2 != null)
 						{
-							myAgent.inventory.DropNewItem(myQuest.reward2);
+							AddOrDropReward(myAgent, myQuest.reward2);
 						}
 					}
 					else
